An application can ask for native address space to be set aside for the document viewer, but only ever in one fixed size, 125000 KB. If no contiguous block that large is free, nothing is reserved and the application is not told. Derived applications should be able to choose the size for an area, and to say how small a block they would still accept when the full size is unavailable. They should also be able to find out how much is currently held for an area. Applications that choose nothing must keep today's size and single attempt.

The reservation code splits one decision in two and exposes only half of it. A derived application answers which areas it wants through the virtual ReserveMemory, whose default is None. How much each area takes is a literal at the call site: InternalReserveMemory passes 125000u for the document viewer. An application whose documents need less, or more, has no way to say so short of changing the base class.

The second weakness is what happens on failure. ReserveAnArea makes one VirtualAlloc call, and when the result is zero it records nothing and returns. That is harmless for a later free, but it is all or nothing. A reservation needs one contiguous range, so a fragmented 32-bit process can have plenty of address space in total and still refuse 128,000,000 bytes in one piece. A block of half that size would probably still be useful to the viewer, yet it is never tried, and the application cannot discover that it holds nothing.

I want to keep the shape that ReserveMemory already sets: virtual methods on the application, asked at the moment of reservation. One gives the size for an area, defaulting to 125000 for the document viewer and to zero for anything else. A second gives the smallest acceptable size and receives the size just requested; its default returns that same number. With both defaults the loop condition is false after the first attempt, so an application that overrides nothing makes exactly one request of the same number of bytes as now.

The alternative would be a setting or a command-line switch. I prefer not to, because the right size depends on what the derived application displays, and that is known by its developers rather than by whoever launches it. Changing ReserveMemory to return sizes as well is also out: it is public and virtual, so existing overrides would stop compiling.

For the fallback, I halve the size after each failure and clamp to the minimum, so the last attempt is always the minimum itself. Stepping down by a small fixed amount would find a closer fit, but at the cost of many more calls for little gain. Plain halving without the clamp would be wrong in a subtle way: it could step over the minimum and give up although the stated acceptable size is available.

Take a requested size of 125000, a minimum of 40000, and a process whose largest free block is about 70000 KB. Today the only request is for 125000 KB, it fails, and no entry is stored. With the new behaviour the second request is for 62500 KB, it succeeds, and 62500 is what the application reads back. If the largest block were about 45000 KB, the requests would be 125000, 62500 and then 40000, because half of 62500 is 31250 and the clamp raises it.

A few inputs need a definite meaning once the size comes from an override. Zero or less asks for nothing, so the method returns before it touches the native call. A minimum of zero or below is treated as 1 KB, which stops the loop from ever asking for zero bytes. A minimum above the requested size simply leaves a single attempt, since the current size is not greater than it. Halving strictly reduces any size above the minimum, so the loop always ends.

Large sizes are the other new possibility. The product with 1024 is computed as ulong, so no int value overflows it, but in a 32-bit process the UIntPtr constructor throws when the byte count exceeds the unsigned 32-bit range. The constant of today can never reach that; an override of 4194304 KB, which is exactly 4 GB, would. I count such a size as a failed attempt, so that the fallback can continue down to something the process can express instead of letting an OverflowException escape.

I use int rather than the uint of the current private method. The sizes now appear in protected and public signatures, where a signed type is the easier one for derived classes to work with and avoids a question of language compliance. The cost is that negative values become possible, and the early return covers them. The private method changes its signature accordingly, and the call in InternalReserveMemory changes with it.

To report what is held, I keep the obtained size next to the pointer, in a second dictionary with the same key. Both entries are written after a successful reservation and both are removed when the area is released, so the reported figure returns to zero after a free. Replacing the value type of the existing dictionary with a pair would also work, but it would touch the VirtualFree call for no benefit. The pointer is still added first, so reserving an area twice without freeing it throws from the same Add as it does now. The reader expects a single area; a combination of flags is not a key and gives zero.

The comments have to follow. The one in InternalReserveMemory states 125000 KB as a fact about the area, which becomes only the default. The remark that a zero return records nothing must now speak of every attempt failing, and the summary at the head of the file should mention that derived classes can tune the size. The explanation of Reserve with TopDown stays true and moves with the native call into its own small method, since two places now need it.

A test should pin the defaults first: with only ReserveMemory overridden, a successful reservation reads back 125000, and zero after release. Then an override of the size to zero should leave nothing held, and a smaller size should be reported as given. The fallback is harder to force on a real process; a request far beyond what a 32-bit process can express, with a small minimum, is a practical way to see it end at a value between the two without an exception.

@@ -7,7 +7,8 @@
  * silently, and then either points StartupUri at Main.xaml and runs the dispatcher or shuts down
  * with the current exit code. Debug flags are computed once in the static constructor and shared
  * by all instances. Derived classes customize behaviour through virtual hooks. Native address
- * space can be reserved and released by flag, and disposal flushes the telemetry trace listener.
+ * space can be reserved and released by flag, in a size that derived classes can tune, and
+ * disposal flushes the telemetry trace listener.
  */
 using System;
 using System.Collections.Generic;
@@ -262,27 +263,55 @@
 
         internal void InternalReserveMemory()
         {
-            // The virtual ReserveMemory decides which areas to take. The document viewer area is
-            // 125000 KB.
+            // The virtual ReserveMemory decides which areas to take. GetAreaSizeToReserve and
+            // GetMinimumAreaSizeToReserve, also virtual, decide how much of each.
             ReservedAreas areas = ReserveMemory();
             if (areas.HasFlag(ReservedAreas.DocumentViewer))
             {
-                ReserveAnArea(ReservedAreas.DocumentViewer, 125000u);
-            }
-        }
-
-        private void ReserveAnArea(ReservedAreas kind, uint sizeToReserve)
+                int size = GetAreaSizeToReserve(ReservedAreas.DocumentViewer);
+                ReserveAnArea(ReservedAreas.DocumentViewer, size, GetMinimumAreaSizeToReserve(ReservedAreas.DocumentViewer, size));
+            }
+        }
+
+        private static IntPtr ReserveAddressSpace(int sizeInKilobytes)
         {
             // The size in KB is multiplied as ulong: 125000 × 1024 = 128,000,000 bytes. Reserve
-            // with TopDown sets aside address space near the top without committing pages. A zero
-            // return records nothing, so a later free of that area does nothing.
-            UIntPtr size = new UIntPtr(sizeToReserve * 1024UL);
-            IntPtr lpBuffer = UnsafeNativeMethods.VirtualAlloc(IntPtr.Zero, size, UnsafeNativeMethods.AllocationType.Reserve | UnsafeNativeMethods.AllocationType.TopDown, UnsafeNativeMethods.MemoryProtection.ReadOnly);
+            // with TopDown sets aside address space near the top without committing pages.
+            ulong sizeInBytes = (ulong)sizeInKilobytes * 1024UL;
+            // UIntPtr throws on a size that a 32-bit process cannot express, so such a size counts
+            // as a failed attempt.
+            if (UIntPtr.Size == 4 && sizeInBytes > uint.MaxValue)
+            {
+                return IntPtr.Zero;
+            }
+            return UnsafeNativeMethods.VirtualAlloc(IntPtr.Zero, new UIntPtr(sizeInBytes), UnsafeNativeMethods.AllocationType.Reserve | UnsafeNativeMethods.AllocationType.TopDown, UnsafeNativeMethods.MemoryProtection.ReadOnly);
+        }
+
+        private void ReserveAnArea(ReservedAreas kind, int sizeToReserve, int minimumSize)
+        {
+            if (sizeToReserve <= 0)
+            {
+                return;
+            }
+
+            // Each failed attempt halves the size, and the last one asks for the minimum itself.
+            // When every attempt fails nothing is recorded, so a later free of that area does
+            // nothing.
+            int smallestSize = Math.Max(minimumSize, 1);
+            int currentSize = sizeToReserve;
+            IntPtr lpBuffer = ReserveAddressSpace(currentSize);
+            while (lpBuffer == IntPtr.Zero && currentSize > smallestSize)
+            {
+                currentSize = Math.Max(currentSize / 2, smallestSize);
+                lpBuffer = ReserveAddressSpace(currentSize);
+            }
+
             if (lpBuffer != IntPtr.Zero)
             {
                 // An area has to be freed before it is reserved again, because Dictionary.Add
                 // throws on a key already present.
                 this.reservedAreas.Add(kind, lpBuffer);
+                this.reservedAreaSizes.Add(kind, currentSize);
             }
         }
 
@@ -303,6 +332,7 @@
                 // free into a no-op.
                 UnsafeNativeMethods.VirtualFree(this.reservedAreas[areaToFree], UIntPtr.Zero, UnsafeNativeMethods.FreeType.Release);
                 this.reservedAreas.Remove(areaToFree);
+                this.reservedAreaSizes.Remove(areaToFree);
             }
         }
 
@@ -313,9 +343,41 @@
         }
 
         /// <summary>
+        /// Size in KB to reserve for a single area. Zero or less reserves nothing.
+        /// </summary>
+        protected virtual int GetAreaSizeToReserve(ReservedAreas area)
+        {
+            return area == ReservedAreas.DocumentViewer ? 125000 : 0;
+        }
+
+        /// <summary>
+        /// Smallest size in KB still worth reserving for a single area when the requested size is
+        /// not available.
+        /// </summary>
+        protected virtual int GetMinimumAreaSizeToReserve(ReservedAreas area, int requestedSize)
+        {
+            // By default no smaller size is tried.
+            return requestedSize;
+        }
+
+        /// <summary>
+        /// Size in KB currently reserved for a single area, or zero when it is not reserved.
+        /// </summary>
+        public int GetReservedAreaSize(ReservedAreas area)
+        {
+            int size;
+            return this.reservedAreaSizes.TryGetValue(area, out size) ? size : 0;
+        }
+
+        /// <summary>
         /// Holds reserved memory areas
         /// </summary>
         private Dictionary<ReservedAreas, IntPtr> reservedAreas = new Dictionary<ReservedAreas, IntPtr>();
+
+        /// <summary>
+        /// Holds the size in KB obtained for each reserved memory area
+        /// </summary>
+        private Dictionary<ReservedAreas, int> reservedAreaSizes = new Dictionary<ReservedAreas, int>();
 
         #endregion
 
